When the deducted amount of a linked invoice or restitution changes after the element has been built, its amounts and the texts shown for them drift apart. The decimals can be assigned, but the strings with the currency attached still show the old figures, and only building a whole new element gives matching texts. Callers need a supported way to replace both deducted amounts on an existing element, with the display strings following in the same format as at construction. Existing construction, plain assignment of the members and the serialized shape must stay as they are.

The constructor takes the two deducted amounts and the two currency codes, stores the amounts and runs each through getValueStrWithCurrency to fill the two display strings. That is the only moment when amount and text are tied together. Afterwards all four are independent properties with public setters, so assigning DeductedValueInUserCurrency leaves DeductedValueInUserCurrencyStrWithCurrency at whatever it held. The header comment says as much, so this is a known gap rather than an accident.

The gap matters because the helper that knows the format is private. A caller that recalculates a deduction can either repeat the formatting itself, and risk a different pattern or separator, or construct a new element and copy the identifiers, name and type across. ExtendedInvoice holds one of these elements in a settable property, BookedInvoicesForAdvances, so replacing the instance is possible there, but it is a heavy way to change two numbers. I want one public method, SetDeductedValues, that replaces both amounts and both strings.

The obvious alternative is to make the decimal setters rebuild their strings. They would need the currency codes, which the element does not keep. Keeping them as data members would change the serialized contract, and keeping them as plain fields would leave them empty on an instance that has been deserialized. A setter that refreshes the text on some instances and not on others is worse than one that never does. Reading the code back out of the existing display string would be fragile too. So the method asks for the codes again, in the same order as the constructor takes them.

I also considered one method per currency. The two amounts describe a single deduction in two currencies, though, and updating only one of them is just another way to reach an inconsistent element. Taking both together makes the caller think about both, and a caller whose amount in one currency has not moved can simply pass the current value back.

Take an element built with 12.5 in EUR and 13.75 in USD, and suppose the format pattern for both currencies is "0.00". The strings are "12.50 EUR" and "13.75 USD". Today, assigning 20 and 22 to the two decimals changes the numbers, while the strings still read "12.50 EUR" and "13.75 USD". With the new method, passing 20, 22, "EUR" and "USD" gives the same numbers and the strings "20.00 EUR" and "22.00 USD". Passing a different code works as well, since the text is built only from the arguments.

Order inside the method deserves some care. The format pattern comes from ViewModel.GetCurrencyFormatPattern, and how that treats an unknown code still has to be checked. If it throws, an element that already holds valid values should not end up half updated. I therefore build both strings into locals first and assign the four members only after that. A failure in formatting then leaves the old amounts and the old texts together.

The constructor should call the same method instead of keeping its own copy of the four assignments, so that construction and later updates cannot diverge. Its results stay identical, because the same helper receives the same arguments. The method is not virtual, so calling it during construction carries no surprise. Being a method, it adds nothing to the data contract. The header comment has to change, since the strings are no longer built only in the constructor, and the two decimal properties deserve a short remark that direct assignment leaves the text alone.

A test should build an element, call the method with new amounts and check all four members, using two different currencies so that swapped arguments would show. A second should assign a decimal directly and confirm that the string does not move, because that behaviour is deliberately kept. A third could compare a freshly constructed element with one updated to the same amounts and codes, and expect equal strings. It is also worth updating an element made with the parameterless constructor, whose strings start out null.

@@ -1,8 +1,8 @@
 /*
  * Describes how much of an element was deducted, in the user's currency and in the advance
- * currency. Display strings with the currency attached are built once in the constructor. Later
- * changes to the decimal members do not refresh those strings, and the currency codes themselves
- * are not kept.
+ * currency. Display strings with the currency attached are built in the constructor and rebuilt by
+ * SetDeductedValues. Assigning the decimal members directly does not refresh those strings. The
+ * currency codes themselves are not kept, so SetDeductedValues has to be given them again.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +27,7 @@
             this.Id = elementId;
             this.MissionId = missionId;
             this.Name = elementName;
-            this.DeductedValueInUserCurrency = deductedValueInUserCurrency;
-            this.DeductedValueInAdvanceCurrency = deductedValueInAdvanceCurrency;
-            this.DeductedValueInUserCurrencyStrWithCurrency = getValueStrWithCurrency(deductedValueInUserCurrency, userCurrency);
-            this.DeductedValueInAdvanceCurrencyStrWithCurrency = getValueStrWithCurrency(deductedValueInAdvanceCurrency, advanceCurrency);
+            this.SetDeductedValues(deductedValueInUserCurrency, deductedValueInAdvanceCurrency, userCurrency, advanceCurrency);
             this.Type = linkedInvoiceAndRestitutionType;
         }
 
@@ -46,6 +43,22 @@
             return deductedValueInUserCurrency.ToString(ViewModel.GetCurrencyFormatPattern(userCurrency), System.Globalization.CultureInfo.InvariantCulture) + " " + userCurrency;
         }
 
+        /// <summary>
+        /// Replaces both deducted amounts and rebuilds their display strings. The currency codes
+        /// have to be passed because the element does not keep them. Both strings are built before
+        /// any member is assigned, so a failure while formatting leaves the previous values in place.
+        /// </summary>
+        public void SetDeductedValues(decimal deductedValueInUserCurrency, decimal deductedValueInAdvanceCurrency, string userCurrency, string advanceCurrency)
+        {
+            string valueInUserCurrencyStr = getValueStrWithCurrency(deductedValueInUserCurrency, userCurrency);
+            string valueInAdvanceCurrencyStr = getValueStrWithCurrency(deductedValueInAdvanceCurrency, advanceCurrency);
+
+            this.DeductedValueInUserCurrency = deductedValueInUserCurrency;
+            this.DeductedValueInAdvanceCurrency = deductedValueInAdvanceCurrency;
+            this.DeductedValueInUserCurrencyStrWithCurrency = valueInUserCurrencyStr;
+            this.DeductedValueInAdvanceCurrencyStrWithCurrency = valueInAdvanceCurrencyStr;
+        }
+
         [DataMember]
         public Guid? Id { get; set; }
 
@@ -55,9 +68,17 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves DeductedValueInUserCurrencyStrWithCurrency unchanged. Use
+        /// SetDeductedValues to change the amount and its display string together.
+        /// </summary>
         [DataMember]
         public decimal DeductedValueInUserCurrency { get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves DeductedValueInAdvanceCurrencyStrWithCurrency unchanged.
+        /// Use SetDeductedValues to change the amount and its display string together.
+        /// </summary>
         [DataMember]
         public decimal DeductedValueInAdvanceCurrency { get; set; }
 
